The analytics service can create duplicate analytics objects. If an object tagged GoogleAnalytics exists without the analytics component, the lookup may return it, so each new service instance spawns another configured copy. Any suitable tagged object should be reused, so at most one copy is created.

Right now Initialize asks Unity for a single object with the GoogleAnalytics tag through FindGameObjectWithTag. It returns early only if that object carries a GoogleAnalyticsV3 component. Otherwise it falls through, configures the prefab, instantiates it and gives the clone the same GoogleAnalytics tag. FindGameObjectWithTag makes no promise about which tagged object it returns. So once a stray tagged object without the component is in the scene, later lookups can keep landing on the stray one instead of the clone. The menu, pack and level managers each construct a fresh service, so every construction that hits the stray object instantiates another "SVC Google Analytics". The comment on the tag line, which says the tag prevents a second copy, does not hold in that case.

The fix is to look at every object carrying the tag, using FindGameObjectsWithTag, and reuse the first one that has the component. I prefer this to untagging or destroying the component-less object. That object belongs to whoever placed it in the scene, and removing or retagging it could break something else. Reusing the first suitable object keeps today's behaviour when there is exactly one tagged object with the component.

FindGameObjectsWithTag returns an empty array rather than null when nothing matches, so the loop simply ends and creation proceeds as before. googleAnalytics can be left holding null from a stray object, but the creation path assigns it again, so that does no harm. googleAnalyticsObject now only needs a declaration, since its first use further down is the Instantiate assignment. A missing tag definition throws exactly as the single lookup did, and the existing catch still logs it. The tag comment needs rewording to describe the new lookup.

Example: the scene holds a placeholder tagged GoogleAnalytics without the component, and one earlier service created a clone. Today, a new GoogleAnalyticsService whose lookup returns the placeholder instantiates a second clone. With the loop, the placeholder is skipped, the existing clone's component is picked up and nothing is instantiated. A test should construct the service twice in such a scene and count exactly one "SVC Google Analytics".

@@ -29,11 +29,13 @@
     private void Initialize() {
       try {
         // Encontro o objeto do Google Analytics na Scene...
-        GameObject googleAnalyticsObject = GameObject.FindGameObjectWithTag("GoogleAnalytics");
+        // Pode haver mais de um objeto com a tag; uso o primeiro que tiver o componente...
+        GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag("GoogleAnalytics");
+        GameObject googleAnalyticsObject;
 
-        if (googleAnalyticsObject != null)
+        foreach (GameObject taggedObject in taggedObjects)
         {
-          googleAnalytics = googleAnalyticsObject.GetComponent<GoogleAnalyticsV3>();
+          googleAnalytics = taggedObject.GetComponent<GoogleAnalyticsV3>();
 
           if (googleAnalytics != null)
             return;
@@ -63,7 +65,8 @@
         }
                 
         googleAnalyticsObject.name = "SVC Google Analytics";
-        // The tag lets later Initialize calls find this object instead of creating another.
+        // Later Initialize calls check every object with this tag and reuse the first one that
+        // has the component, so this object is found even if other tagged objects exist.
         googleAnalyticsObject.tag = "GoogleAnalytics";
                 
         // Colocando o objeto no ServiceContainer...
